Copying a PosPcInfo record depends on a hand-kept list that names every member, so a column added later and forgotten there would silently be missing from copies. Copying should cover everything a record holds without that upkeep. Today's records must copy with the same values and stay independent of the original. A copy of a derived record should keep its own type and data.

Clone currently creates a new PosPcInfo and then assigns thirteen members one by one, from amount through status. Every property only passes values to and from its backing field, so those thirteen assignments amount to copying the private fields by way of their accessors. The weakness is that the list repeats what the class already declares. If someone adds a column and forgets Clone, everything still compiles and the copy quietly carries a default for that member.

The runtime already provides this operation: MemberwiseClone copies every instance field of the object. It fits here because a shallow copy is all this type needs. The strings are immutable, and the remaining members are decimal, bool and DateTime?, so source and copy share nothing that can be altered through either of them. I considered a copy constructor or a reflection loop over the properties. The first only moves the same list elsewhere, and the second adds machinery for something the base class does in one call. Turning the properties into auto-properties would also cut repetition, but the type is Serializable and field-based serializers carry the private fields by name, so renaming the backing fields could break stored data. I leave them alone.

Take a record with posid "P01", amount 12.5, IsNew true and lasttime null. Under the present lines the new instance receives "P01", 12.5, true and null through the setters. With MemberwiseClone the same four values arrive straight from the fields. Setting amount to 20 on the copy afterwards leaves 12.5 on the source in both cases. An untouched record behaves the same way: its amount of 0 and null posid are reproduced either way.

One difference can be noticed. The present code always constructs a plain PosPcInfo, so calling Clone on an instance of a derived class loses the derived type and anything it adds. MemberwiseClone returns an object of the runtime type with those extra fields included, which is what a caller copying such an object would expect. Any mutable reference held by a derived class would be shared, so such a class would still have to handle that itself. Whether any derived class exists still has to be checked; I think it unlikely for a plain row holder. The signature keeps returning object, so casts to PosPcInfo continue to work, and the methods that build PosPcInfo objects from a DataTable need no adjustment.

The header comment describes Clone as reading thirteen properties and writing them into a new instance, which stops being true, so it has to be reworded. The summary on Clone remains correct about independence and IsNew, and it should also mention derived types. A test should fill all thirteen members with distinct non-default values, compare them on the copy, then change the copy and confirm the source is untouched. A small derived class with one extra field would pin down the runtime type.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of PosPc data as plain properties over private fields, and Clone makes an
  * independent copy of it. Every property directly gets or sets its backing field, so values go in
- * and come out unchanged. Clone reads each of the thirteen properties of the source and writes it
- * into a new instance. Because the type is marked Serializable, serializers that work on fields
- * also carry the private fields, including _IsNew.
+ * and come out unchanged. Clone copies all fields of the source in one step, so a field added later
+ * is covered without touching it. Because the type is marked Serializable, serializers that work on
+ * fields also carry the private fields, including _IsNew.
  */
 using System;
 using SOLRANIX.ZM.Common;
@@ -22,27 +22,13 @@
         /// Returns object, so callers cast the result back to PosPcInfo. The copy is field for
         /// field. The strings are immutable and the other members are value types (decimal, bool,
         /// DateTime?), so changing the clone never alters the original. IsNew is copied as well, so
-        /// a clone of a new record still reports itself as new.
+        /// a clone of a new record still reports itself as new. The copy has the runtime type of
+        /// the source, so a derived record keeps its type and its additional fields. Such fields
+        /// are copied shallowly: a mutable object held by a derived class would be shared.
         /// </summary>
         public object Clone()
         {
-            PosPcInfo objCloned = new PosPcInfo();
-
-            objCloned.amount = this.amount;
-            objCloned.com_flag = this.com_flag;
-            objCloned.hostip = this.hostip;
-            objCloned.hostname = this.hostname;
-            objCloned.IsNew = this.IsNew;
-            objCloned.lastcashier = this.lastcashier;
-            objCloned.lasttime = this.lasttime;
-            objCloned.operdate = this.operdate;
-            objCloned.orderqty = this.orderqty;
-            objCloned.other = this.other;
-            objCloned.posdesc = this.posdesc;
-            objCloned.posid = this.posid;
-            objCloned.status = this.status;
-
-            return objCloned;
+            return this.MemberwiseClone();
         }
 
         #endregion
